A USB exchange with a drive can come back as a success when it was not one. If the native library answers Ok to the send but wrote only part of the request, we still go on and wait for a reply. If it answers Ok to the receive but delivered no bytes, the caller is handed an empty message as though the drive had replied. Both cases should fail with a DirectException naming the slave number, and a short send should say how many bytes went out. Complete exchanges must behave as they do today.

The header comment states the current contract: any non-zero native result becomes a DirectException naming the slave number. That makes the result code the only judge of an exchange. The library also reports byte counts through its out parameters, and a count can contradict an Ok. Nothing between the send's error branch and the receive call looks at how much of the request was written, and after the receive the only test is whether the result differs from Ok.

Take an eight-byte request where the library returns Ok and reports five bytes written. Under the present lines the code moves straight on to Husbd_Receive and waits with a timeout argument of 5000. The drive has probably seen a truncated frame and stays silent, so the likely outcome is a receive failure that blames the wrong half of the exchange. With the new check the same values throw before the receive starts, and the text ends in "5 of 8 bytes written", which points at the real fault.

Now take a receive that returns Ok with numberOfBytesRead equal to 0. Today the inequality test lets it through, Take(0) yields an empty array, and response.SetMessage stores it. The caller gets a CommMessage that looks like a valid answer and probably fails later, when something tries to parse a reply with no bytes in it. With the new lines the result becomes TransferSizeZero before that test runs, so the exchange ends in the existing receive error branch. A reply of ten bytes still gives exactly those ten bytes.

For the empty reply I reuse TransferSizeZero rather than write a second throw. The enum already has a name for this condition, and a caller has no reason to care whether the library noticed the empty transfer or we did. Changing the result just ahead of the existing check also keeps one error path for receiving. The enum's summary describes it purely as a mapping of native results, so it has to mention that SendMessageAndReceive now assigns this one value itself.

The short send is different, because no existing name describes it and the two counts are the useful part of the message. I put it in a small private method, EnsureRequestWritten, so that the exchange still reads as send, check, receive. I considered sending the remaining bytes in a second call, but decided against it: the drive probably treats each transfer as a unit, and a tail arriving separately could be taken for a malformed request. Failing leaves the decision to retry with the caller, who knows whether repeating the request is safe.

The comparison is strictly less than, not a test for inequality. If the library pads a transfer and counts the padding, the reported number could exceed the request length even though the whole request went out, and that must keep working. An empty request passes the new check too, since zero is not less than zero, so whatever the library does with one remains its own decision. One assumption still has to be checked against a real device: that the library fills in the written count on every successful send. If it left zero there, good sends would be rejected.

Callers will notice only that two outcomes which used to pass the result checks now throw. The exception type is the one they already have to expect from a failed exchange, and the constructor is untouched, so the factory that builds the manager from its connect options is unaffected. The header comment and the comment above SetMessage need widening, because a failure no longer depends on a non-zero native result alone and the reply that reaches SetMessage is now never empty.

Tests need a stand-in for HUsbd.dll that can return chosen results and counts. They should pin down that five of eight bytes written throws, names the slave number and both counts, and never reaches the receive; that Ok with zero bytes read throws with TransferSizeZero in the text; and that a full send followed by a one-byte reply returns that single byte. A written count larger than the request deserves a case as well, because it is the easiest one to break by tightening the comparison later.

@@ -3,7 +3,8 @@
  * ModbusUsb connections. Open stores the native handle in a field that Close and
  * SendMessageAndReceive then use, so Open must succeed first. Each exchange sends one byte array
  * and blocks for one reply of at most 64 bytes. Any non-zero native result becomes a
- * DirectException naming the slave number.
+ * DirectException naming the slave number, and so does an exchange that the library reports as
+ * Ok although part of the request was not written or the reply holds no bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region Enum
         /// <summary>
         /// Maps the int results of Husbd_Send and Husbd_Receive. A code outside these values still
-        /// casts, and prints as its number in the error text.
+        /// casts, and prints as its number in the error text. SendMessageAndReceive also assigns
+        /// TransferSizeZero itself, for a receive that returns Ok without any bytes.
         /// </summary>
         private enum ModBusUsbCommResults
         {
@@ -116,9 +118,20 @@
                         result.ToString()));
             }
 
+            // Checked before the receive, so that a cut-off request is not followed by a wait for
+            // a reply that the drive has no reason to send.
+            EnsureRequestWritten(numberOfBytesWritten, byteMessage.Length);
+
             result =
                 (ModBusUsbCommResults)
                 Husbd_Receive(driveHandle, out byteResponse[0], ReceivedSize, out numberOfBytesRead, 5000);
+
+            // Ok with no bytes is not a reply. It is reported like the library's own zero-size
+            // result instead of being handed back as an empty message.
+            if (result == ModBusUsbCommResults.Ok && numberOfBytesRead == 0)
+            {
+                result = ModBusUsbCommResults.TransferSizeZero;
+            }
 
             if (result != ModBusUsbCommResults.Ok)
             {
@@ -131,10 +144,29 @@
             }
 
             // Keeps only the bytes actually read. With 10 bytes read, the reply is
-            // byteResponse[0..9], not the full 64-byte buffer.
+            // byteResponse[0..9], not the full 64-byte buffer. There is at least one byte here,
+            // because a receive without any has already thrown.
             response.SetMessage(byteResponse.Take((int)numberOfBytesRead).ToArray());
 
             return response;
+        }
+
+        /// <summary>
+        /// Throws a DirectException when the library reported Ok for a send but wrote fewer bytes
+        /// than the request holds. A larger count passes, because the whole request went out.
+        /// </summary>
+        private void EnsureRequestWritten(uint numberOfBytesWritten, int requestLength)
+        {
+            if (numberOfBytesWritten < (uint)requestLength)
+            {
+                throw new DirectException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Error sending to drive with slave number {0}. Error: {1} of {2} bytes written",
+                        this.slaveNumber,
+                        numberOfBytesWritten,
+                        requestLength));
+            }
         }
 
         public void Dispose()
